The staff task-assignment menu model decides separately, for each inventory figure it offers, which staff type maps to which inventory source. The same three-way choice over Maintenance, Security and Promo is written out six times. Introducing another staff kind means six matching additions, and forgetting one compiles cleanly and puts a sentinel such as -1 in front of the player.

Rework this so that a staff type's inventory figures are described together and an incomplete description does not compile. Every existing property and method must keep its name, its results and its fallback for unmapped types.

Six members of this model answer a question about the current staff type by switching on it: the hiring requirement list, the hiring currency, the hiring cost, the owned count, the available count and the lookup of a member by id. Each switch has the same three cases, Maintenance, Security and Promo, and each case forwards to the matching member of InventoryModule. Only the forwarded member and the value in the default branch differ from one switch to the next.

The weakness is what happens when that set of types grows. A fourth staff kind needs a new case in all six places, and nothing ties them together. If five are extended and the cost switch is missed, the code still builds, and the default branch answers -1 for a type that everything else treats as known. The view turns the cost straight into text, so the hire price would read "-1" while the counts looked right.

The default branches are not the mistake in themselves. They are deliberate: null for the requirement list and the member lookup, ECurrencyType.None for the currency, and -1 for the cost and both counts. The trouble is that the same branch serves two different situations, a type that really has no inventory data and a type somebody forgot to finish. I want to keep the first meaning and make the second hard to reach.

So I turn the arrangement around. Instead of grouping by figure and choosing a type inside each, I group by type and list the figures inside it. A private abstract class, StaffTypeFigures, declares the six things the menu needs, and each of the three staff kinds gets a small subclass that forwards them to InventoryModule. The choice of type then happens once, in GetCurrentFigures, and the public members only ask for the figure they expose.

Abstract members are what give this its value. A subclass that leaves out the cost does not compile once it is instantiated, because it is still abstract, and the compiler in fact rejects the missing override at its declaration. That is the guarantee the six switches lack. Virtual members with sentinel bodies in the base class would be shorter, but they would bring back exactly the silent fallback I am trying to remove.

I also consider a dictionary from staff type to a bundle of delegates. It would put the mapping in one table, but three of the six entries would be delegates returning int, so a positional constructor would let owned and available be swapped unnoticed, and an object initializer would let one be left null. Named overrides avoid both problems. A plain switch for the selection also stays close to how the model already reads.

Another tempting option is to build one object holding all six values whenever the data is set. I reject that because it changes when the inventory is read. Today each getter goes to InventoryModule at the moment it is called, so a count read after a hire probably reflects that hire. A snapshot would go stale between updates. The overrides therefore contain the same live expressions as the old cases, evaluated on each read.

The three subclasses hold no state, so one shared instance of each is enough and I keep them in static readonly fields. Creating them does not touch MonoSingleton, because the singleton is only named inside the override bodies. That matters for start-up order: loading the model class must not start asking for InventoryModule earlier than the present getters do. It also means that reading a figure allocates no helper object.

For unmapped types GetCurrentFigures returns null and each public member supplies its own sentinel. I prefer that to a fourth subclass full of fallback values, since the comments beside the members already explain what the fallback means there, and they stay true as written. It also keeps the current property that an unmapped type never reaches InventoryModule at all. The cost is one null test per member, which is easy to read.

Take Security as an example, and suppose the inventory gives 250 for GetSecurityStaffCost and 4 for AvailableSecurityStaffMembersCount. Under the present lines the cost switch picks its Security case and returns 250, and the available switch does the same and returns 4. Under the new lines both members receive the shared SecurityFigures instance, whose HiringCost and AvailableCount evaluate those same two expressions, so the results are again 250 and 4.

Now take a staff type outside the three. Today the cost, owned and available getters return -1, the currency getter returns ECurrencyType.None, and the requirement list and member lookup return null. With the new lines GetCurrentFigures falls to its default and returns null, and each member then returns precisely the same value as before. The hire cost text the view builds from that result is still "-1".

The lookup by id deserves a separate glance because it reads the type through the Data property, whereas the other five use the mData field. The property getter simply hands back that field, so going through GetCurrentFigures makes no difference to which type is chosen. The id itself is passed on untouched to the same inventory method, so whatever that method does for an unknown id, it continues to do. I add no check of my own there.

The selection is made on every call and not remembered when the data is assigned. The data object may well be mutable, and the current switches would notice a changed staff type on the next read, so the replacement should as well. The view takes the available count, the hire cost and the currency type from the model by their existing names, and since those names and return types are kept, nothing on that side has to move. The new types are private, so they add nothing to what other code can use.

A test should walk every staff type through all six members. For the three mapped kinds it should give the inventory a different number for cost, owned and available, so that a crossed override shows up, and compare each result with the inventory's own answer. For an unmapped type it should pin null, None and -1. One more case should change an inventory count between two reads and expect the second read to follow. What remains possible is forgetting the single case in GetCurrentFigures, but then all six members fall back together, which is far easier to notice than one wrong figure among five good ones.

@@ -89,14 +89,8 @@
         get
         {
             // null for staff types without a hiring configuration here.
-            switch (mData.StaffType)
-            {
-                case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.MaintenanceStaffConfiguration.staffSlotList;
-                case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.SecurityStaffConfiguration.staffSlotList;
-                case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.PromoStaffConfiguration.staffSlotList;
-
-                default: return null;
-            }
+            var figures = GetCurrentFigures();
+            return figures != null ? figures.HiringRequirementList : null;
         }
     }
 
@@ -112,14 +106,8 @@
         get
         {
             // Types other than the three staff kinds give ECurrencyType.None.
-            switch (mData.StaffType)
-            {
-                case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffCurrencyType();
-                case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffCurrencyType();
-                case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.GetPromoStaffCurrencyType();
-
-                default: return ECurrencyType.None;
-            }
+            var figures = GetCurrentFigures();
+            return figures != null ? figures.HiringCurrencyType : ECurrencyType.None;
         }
     }
     public int GetStaffHiringCost
@@ -127,14 +115,8 @@
         get
         {
             // -1 marks a staff type with no known cost, as in the count getters below.
-            switch (mData.StaffType)
-            {
-                case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffCost();
-                case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffCost();
-                case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.GetPromoStaffCost();
-
-                default: return -1;
-            }
+            var figures = GetCurrentFigures();
+            return figures != null ? figures.HiringCost : -1;
         }
     }
 
@@ -143,14 +125,8 @@
         get
         {
             // Owned count per staff type, or -1 for unmapped types.
-            switch (mData.StaffType)
-            {
-                case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.OwnedMaintenanceStaffMembersCount;
-                case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.OwnedSecurityStaffMembersCount;
-                case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.OwnedPromoStaffMembersCount;
-
-                default: return -1;
-            }
+            var figures = GetCurrentFigures();
+            return figures != null ? figures.OwnedCount : -1;
         }
     }
     public int AvailableStaffCount
@@ -158,14 +134,8 @@
         get
         {
             // Available count per staff type; -1 means the type was not recognised.
-            switch (mData.StaffType)
-            {
-                case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.AvailableMaintenanceStaffMembersCount;
-                case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.AvailableSecurityStaffMembersCount;
-                case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.AvailablePromoStaffMembersCount;
-
-                default: return -1;
-            }
+            var figures = GetCurrentFigures();
+            return figures != null ? figures.AvailableCount : -1;
         }
     }
     public List<AbstractStaffController> OwnedStaffList
@@ -181,11 +151,64 @@
     {
         // Looks up the member in the inventory list for the current staff type; unmapped types
         // give null.
-        switch (Data.StaffType)
-        {
-            case EStaffs.Maintenance: return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffMemberById(aId);
-            case EStaffs.Security: return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffMemberById(aId);
-            case EStaffs.Promo: return MonoSingleton<InventoryModule>.Instance.GetPromoStaffMemberById(aId);
+        var figures = GetCurrentFigures();
+        return figures != null ? figures.GetMemberById(aId) : null;
+    }
+
+    // The inventory figures behind one staff type, read live on each access. Every member is
+    // abstract, so a new staff type cannot be described with one of them missing.
+    private abstract class StaffTypeFigures
+    {
+        public abstract List<StaffSlot> HiringRequirementList { get; }
+        public abstract ECurrencyType HiringCurrencyType { get; }
+        public abstract int HiringCost { get; }
+        public abstract int OwnedCount { get; }
+        public abstract int AvailableCount { get; }
+        public abstract StaffMember GetMemberById(int aId);
+    }
+
+    private class MaintenanceFigures : StaffTypeFigures
+    {
+        public override List<StaffSlot> HiringRequirementList { get { return MonoSingleton<InventoryModule>.Instance.MaintenanceStaffConfiguration.staffSlotList; } }
+        public override ECurrencyType HiringCurrencyType { get { return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffCurrencyType(); } }
+        public override int HiringCost { get { return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffCost(); } }
+        public override int OwnedCount { get { return MonoSingleton<InventoryModule>.Instance.OwnedMaintenanceStaffMembersCount; } }
+        public override int AvailableCount { get { return MonoSingleton<InventoryModule>.Instance.AvailableMaintenanceStaffMembersCount; } }
+        public override StaffMember GetMemberById(int aId) { return MonoSingleton<InventoryModule>.Instance.GetMaintenanceStaffMemberById(aId); }
+    }
+
+    private class SecurityFigures : StaffTypeFigures
+    {
+        public override List<StaffSlot> HiringRequirementList { get { return MonoSingleton<InventoryModule>.Instance.SecurityStaffConfiguration.staffSlotList; } }
+        public override ECurrencyType HiringCurrencyType { get { return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffCurrencyType(); } }
+        public override int HiringCost { get { return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffCost(); } }
+        public override int OwnedCount { get { return MonoSingleton<InventoryModule>.Instance.OwnedSecurityStaffMembersCount; } }
+        public override int AvailableCount { get { return MonoSingleton<InventoryModule>.Instance.AvailableSecurityStaffMembersCount; } }
+        public override StaffMember GetMemberById(int aId) { return MonoSingleton<InventoryModule>.Instance.GetSecurityStaffMemberById(aId); }
+    }
+
+    private class PromoFigures : StaffTypeFigures
+    {
+        public override List<StaffSlot> HiringRequirementList { get { return MonoSingleton<InventoryModule>.Instance.PromoStaffConfiguration.staffSlotList; } }
+        public override ECurrencyType HiringCurrencyType { get { return MonoSingleton<InventoryModule>.Instance.GetPromoStaffCurrencyType(); } }
+        public override int HiringCost { get { return MonoSingleton<InventoryModule>.Instance.GetPromoStaffCost(); } }
+        public override int OwnedCount { get { return MonoSingleton<InventoryModule>.Instance.OwnedPromoStaffMembersCount; } }
+        public override int AvailableCount { get { return MonoSingleton<InventoryModule>.Instance.AvailablePromoStaffMembersCount; } }
+        public override StaffMember GetMemberById(int aId) { return MonoSingleton<InventoryModule>.Instance.GetPromoStaffMemberById(aId); }
+    }
+
+    private static readonly StaffTypeFigures sMaintenanceFigures = new MaintenanceFigures();
+    private static readonly StaffTypeFigures sSecurityFigures = new SecurityFigures();
+    private static readonly StaffTypeFigures sPromoFigures = new PromoFigures();
+
+    // null for unmapped staff types; each caller then returns its own sentinel.
+    private StaffTypeFigures GetCurrentFigures()
+    {
+        switch (mData.StaffType)
+        {
+            case EStaffs.Maintenance: return sMaintenanceFigures;
+            case EStaffs.Security: return sSecurityFigures;
+            case EStaffs.Promo: return sPromoFigures;
 
             default: return null;
         }
